Every fly-over is perfectly level. A pass picks one random height and keeps it from one side of the view to the other, so repeated passes look alike even when the height range is wide. Scene authors should be able to let a pass climb or descend within the configured range, to cap how much height it gains or loses, and to choose whether the plane's nose follows the slope. This has to be opt-in: objects already set up must keep flying level, at the same heights and with the same rotation as today.

StartFlyOver chooses a single y and uses it twice. The starting position is built from it, and so is end, through GetRightPosition(y) when the plane travels right and GetLeftPosition(y) when it travels left. Both ends of the path therefore always share a height, and no setting changes that. The yMIN and yMAX range only varies the height between passes, never inside one.

What is missing is a second height for the far side. The header already describes the move as one linear tween, so if end carries a different y, the same move becomes a straight slope. I don't need a second tween for the vertical part, and the timing of the move, the sound and the pan can stay exactly as it is.

The far height should come from the same range as the near one. A separate pair of limits for the end would give authors two more numbers to keep in step with yMIN and yMAX, and a plane could leave the band they already tuned. Drawing twice from one range keeps every point of a straight path inside that band, because both of its ends are inside it.

The code that draws a height stands twice today, once in SetStartPosition and once in StartFlyOver, with the same useCameraSize branch in each. A third copy for the far side would be one too many, so I move it into GetRandomHeight and call it from all the places that need it. The expressions and the order of the arguments stay the same, so a level plane gets the same heights from the same random sequence.

A free second draw can be steep when the range is wide and the view is narrow, so a cap is useful. I express maxHeightChange in the same unit as yMIN and yMAX, which means it is multiplied by orthographicSize when useCameraSize is on. Zero, the default, means no cap beyond the range itself. Clamping the difference and adding it to the start height only pulls the end closer to the start, so the result can't leave the range.

Take yMIN at 0.5 and yMAX at 1 with useCameraSize off, and suppose the draw for a pass is 0.6. Under the present lines the plane starts and ends at 0.6. With changeHeight on and a second draw of 0.9, it starts at 0.6 and ends at 0.9, passing 0.75 at the midpoint. If maxHeightChange is 0.2, the difference of 0.3 is clamped and the end becomes 0.8.

With useCameraSize on and an orthographicSize of 5, the same settings give a band from 2.5 to 5. Draws of 3 and 4.5 differ by 1.5, while a cap of 0.2 now means 1 world unit, so the pass ends at 4. Today that pass would stay at 3 all the way. Had I left the cap unscaled, it would be 0.2 world units here, which is barely noticeable and doesn't match how the neighbouring fields are read.

A sloped path with a level sprite looks like sliding, so the plane should tilt by default once the height changes. I keep that behind its own switch, tiltAlongPath, because a balloon or a cloud using this component should rise without leaning. The angle is the arctangent of the height difference over the horizontal run. In the example above, with a run of 20 units, a climb of 1 gives about 2.86 degrees.

The sign depends on the travel direction and not on planeOrientation. Heading right, raising the nose is a counter-clockwise turn, so the angle is used as it is. Heading left, the same climb needs a clockwise turn, so it is negated: plus 2.86 degrees one way, minus 2.86 the other. The sprite is probably already mirrored through its x scale to face its heading, and a world-space turn around z works on top of that without looking at the scale.

The tilt must not pile up from one pass to the next. I remember the applied angle in tiltAngle and turn it back at the start of the following StartFlyOver, before working out the new one. Undoing exactly what was applied, in place of restoring a rotation stored once, respects any rotation the object was given by its scene or by another script. If the angle is zero the rotation isn't written at all, so a level plane is left alone.

I considered levelling the plane as soon as it arrives. At that moment it sits just beyond the view at a distance that fits its tilted outline, and a wide sprite turned level could poke back over the edge. Undoing the tilt when the next pass begins avoids this, since the plane is moved to its new start in the same call. The cost is that it waits out of sight with its last tilt, which nobody sees.

Order matters within StartFlyOver as well. GetLeftPosition and GetRightPosition depend on the renderer's bounds, and a tilted plane has a different outline from a level one, so the turn has to happen before the switch places the object and computes end. The angle itself is measured with the level outline, which makes the run differ slightly from the final one. Against the full width of the view that error is negligible, and iterating to remove it isn't worth the code.

Compatibility rests on the default. changeHeight starts as false, and then GetEndHeight returns the start height without another draw, TiltAlongPath sees two equal heights and returns, and end gets the y it gets now. VisualHelperTests adds this component to a bare SpriteRenderer object and should notice nothing. The new fields are public like their neighbours, so they appear in the inspector, and no existing field changes its name or meaning.

Tests should first pin the default: start and end heights equal, rotation untouched. With the option on, both heights must lie between yMIN and yMAX, and with a cap their difference must not exceed it, in both unit modes. A climb should give a positive z angle heading right and a negative one heading left. Two sloped passes in a row should leave the second with only its own tilt. It is also worth checking that the renderer's bounds reflect the turn within the same frame, since the placement relies on that.

@@ -2,7 +2,8 @@
  * Moves an object horizontally across a camera's view, from just off one side to just off the
  * other, and sweeps the audio pan to match. Start caches the camera edges, places the object
  * off-screen with SetStartPosition, and schedules StartFlyOver after a fixed or random delay.
- * StartFlyOver picks a new random height, starts the sound, a linear move tween and a pan tween.
+ * StartFlyOver picks a new random height, and with changeHeight a second one for the far side,
+ * tilts the plane along a sloped path, then starts the sound, a linear move tween and a pan tween.
  * When the move completes, InvokeRepetedly may flip the direction and schedule the next pass.
  */
 using System;
@@ -44,6 +45,20 @@
 	public bool useCameraSize;
 	public float yMIN = 0.5f;
 	public float yMAX = 1f;
+	/// <summary>
+	/// When false, a pass keeps one height from side to side; when true, it ends at a second random
+	/// height from the same range, so the plane climbs or descends on the way.
+	/// </summary>
+	public bool changeHeight = false;
+	/// <summary>
+	/// Largest height gained or lost in one pass when changeHeight is on, in the same unit as yMIN
+	/// and yMAX. Zero means no limit other than the range itself.
+	/// </summary>
+	public float maxHeightChange = 0f;
+	/// <summary>
+	/// When true, the nose follows the slope of a climbing or descending pass.
+	/// </summary>
+	public bool tiltAlongPath = true;
 	public float flyTime = 3f;
 	/// <summary>
 	/// Time from the StartFlyOver call until the plane is halfway across.
@@ -116,15 +131,7 @@
 
 	private void SetStartPosition()
 	{
-		float y = 0;
-		if (useCameraSize)
-		{
-			y = Random.Range(cam.orthographicSize * yMIN, cam.orthographicSize * yMAX);
-		}
-		else
-		{
-			y = Random.Range(yMIN, yMAX);
-		}
+		float y = GetRandomHeight();
 
 		// direction is the travel direction: Right starts past the left edge with the pan hard
 		// left. The x scale is negated when planeOrientation points the other way.
@@ -177,15 +184,12 @@
 		Vector3 end = Vector3.zero;
 
 		float stereoEnd = 0;
-		float y = 0;
-		if (useCameraSize)
-		{
-			y = Random.Range(cam.orthographicSize * yMIN, cam.orthographicSize * yMAX);
-		}
-		else
-		{
-			y = Random.Range(yMIN, yMAX);
-		}
+		float y = GetRandomHeight();
+		float endY = GetEndHeight(y);
+
+		// The tilt comes before the positions, because they depend on the renderer's bounds and a
+		// tilted plane has a different outline.
+		TiltAlongPath(y, endY);
 
 		switch (direction)
 		{
@@ -194,7 +198,7 @@
 				transform.position = GetLeftPosition(y);
 				transform.position -= new Vector3(edgeOffset, 0, 0);
 				
-				end = GetRightPosition(y);
+				end = GetRightPosition(endY);
 				end += new Vector3(edgeOffset, 0, 0);
 
 				GetComponent<AudioSource>().panStereo = -1;
@@ -206,7 +210,7 @@
 				transform.position = GetRightPosition(y);
 				transform.position += new Vector3(edgeOffset, 0, 0);
 				
-				end = GetLeftPosition(y);
+				end = GetLeftPosition(endY);
 				end -= new Vector3(edgeOffset, 0, 0);
 
 				GetComponent<AudioSource>().panStereo = 1;
@@ -235,6 +239,61 @@
 		tweener = DOTween.To(() => GetComponent<AudioSource>().panStereo, x => GetComponent<AudioSource>().panStereo = x, stereoEnd, flyTime).SetEase(Ease.Linear).SetDelay((flyCenterTime - (flyTime / 2)));
 	}
 
+	private float GetRandomHeight()
+	{
+		if (useCameraSize)
+		{
+			return Random.Range(cam.orthographicSize * yMIN, cam.orthographicSize * yMAX);
+		}
+
+		return Random.Range(yMIN, yMAX);
+	}
+
+	private float GetEndHeight(float startY)
+	{
+		if (!changeHeight)
+		{
+			return startY;
+		}
+
+		float change = GetRandomHeight() - startY;
+		if (maxHeightChange > 0)
+		{
+			float limit = useCameraSize ? cam.orthographicSize * maxHeightChange : maxHeightChange;
+			change = Mathf.Clamp(change, -limit, limit);
+		}
+
+		return startY + change;
+	}
+
+	// World z rotation added for the current pass, kept so the next pass can undo it.
+	private float tiltAngle;
+
+	/// <summary>
+	/// Undoes the tilt of the previous pass, then turns the nose along the path from startY to endY.
+	/// </summary>
+	private void TiltAlongPath(float startY, float endY)
+	{
+		if (tiltAngle != 0)
+		{
+			transform.Rotate(0, 0, -tiltAngle, Space.World);
+			tiltAngle = 0;
+		}
+
+		if (!tiltAlongPath || startY == endY)
+		{
+			return;
+		}
+
+		float run = GetRightPosition(endY).x - GetLeftPosition(startY).x + edgeOffset * 2;
+		float angle = Mathf.Atan2(endY - startY, run) * Mathf.Rad2Deg;
+
+		// Raising the nose is a counter-clockwise turn when heading right and a clockwise one when
+		// heading left.
+		tiltAngle = (direction == Direction.Right) ? angle : -angle;
+		transform.Rotate(0, 0, tiltAngle, Space.World);
+	}
+
 	private void InvokeRepetedly()
 	{
 		if (repeated)
